The payment forecast receipt is built on first use and then kept until the receipt type is assigned again. If the forecast's amount, due date, customer, concept or bank is corrected afterwards, the next print still shows the old data. If building stops halfway, for example because a date is missing, the half-filled receipt is kept and later handed out as if it were good. The receipt should always match the forecast as it stands when it is asked for, an incomplete one must never be reused, and the chosen printer should survive a data correction.

The _Recibo getter only looks at whether _oRecibo is null. Once the field holds a receipt, nothing in the getter compares it with the forecast again, and the one thing that empties it is the _TipoRecibo setter. The receipt is therefore a photograph of the forecast at the first read, however much the forecast changes later while the same print object is in use.

That matters because reads happen earlier than one expects. The _Printer property goes through _Recibo in both directions, so merely choosing a printer freezes the amount, dates and concept. I know the batch receipt process assigns the type, then the printer, then reads the receipt's _Nombre, and that the maintenance form creates one of these objects for its forecast. A person who looks at the print options, corrects the forecast and then prints probably gets the uncorrected paper.

A concrete case: a forecast for invoice F100, order 2, with an _ImporteDiv of 100 is read once, and the amount is then corrected to 120. Under the present lines the second read finds _oRecibo set and returns the receipt with _Importe 100. Under the new lines the second read sees that 100 and 120 differ, builds another receipt and returns one with _Importe 120.

The second weakness is in the order of the assignments. The switch stores the new object straight into _oRecibo, and only afterwards does the getter fill it. Both dates are read with .Value, which throws InvalidOperationException on an empty nullable. By then the field is no longer null.

Take the same forecast with no _Fecha_Vencim. The first read today throws after the customer, currency, amount and issue date are set. The second read does not throw at all: it returns a receipt with no due date from the forecast, and with _Concepto, _Lugar, _DatosCliente and the bank fields never filled in by this code. With the new lines both reads throw, because the field is assigned only after every step has succeeded. Once the date is entered, the next read gives a full receipt.

To notice changes I keep, next to the receipt, the list of forecast values it was built from, and compare that list with the current values on each read. It has ten entries: _Cliente, _ClienteERP, _Divisa, _ImporteDiv, _Fecha_Emision, _Fecha_Vencim, _Concepto, _Factura, _Orden and _Num_Banco. Those are the forecast properties the building code uses for the receipt's contents. SequenceEqual on the boxed values compares strings, numbers and nullable dates by value, and two nulls count as equal.

The simplest alternative is to drop the field and build on every read. I reject it because the _Printer setter writes to the DocPrint of the receipt it gets from _Recibo. With a new receipt on each read, the printer would be written to an object nobody sees again. It would also repeat the address and bank lookups on each access.

Another option is to rebuild only at the start of _Print. That leaves every other reader of _Recibo with old data, and it would throw away anything a caller has set on the receipt even when the forecast has not changed. Comparing values keeps the same object as long as the ten values are the same, so a caller that adjusts the receipt and then prints still gets its adjustments.

I also consider refilling the existing object instead of making a new one. The bank block shows why that is wrong: it writes the bank fields only when _Num_Banco is not 99 and a bank entry is found. If a forecast moves from bank 1 to 99, a refill would leave the old account text on the receipt. A fresh object has exactly the fields that a first read gives, with nothing left over.

A fresh object does need one thing carried across, the printer, since it lives on the receipt's own DocPrint. When a receipt already exists, I copy its _Printer onto the replacement before storing it. When the type is assigned, the field is null as today, so nothing is carried and that path behaves as before. I see no need to copy more, because _Print hands its settings to the DocPrint it prints with, the receipt's own or the MultiDocPrint that wraps the receipt, before printing, though any other setting a caller puts directly on the receipt's DocPrint is lost when the forecast data changes.

To keep the building code away from the field, I move the choice of class into a method that returns the receipt, and the bank data into one that receives it. The rules stay as they are: the letter type puts "F100/2" in _Nombre, the quota and default types put it in _Recibo, the quota type also gets _Factura, and the special type still gets no identifier.

Callers can notice a few things. A reference taken before a correction keeps pointing at the old receipt, and changes made to that receipt do not pass to the new one. A forecast whose date is cleared after a good read now makes the next read throw instead of returning the earlier receipt. The document must also be a PrevisionCobro on every read, not only the first.

There are limits I accept. Only forecast values are compared, so a new address on the customer's own record is picked up only when the receipt is rebuilt for another reason. Reading ten properties per access should be cheap, but I still have to check that none of them goes to the database each time, and that _Divisa compares by value. If it returned a new object on each read, the receipt would be rebuilt every time, which is slower but still correct.

A test should pin down these points. Two reads with no change return the same instance, and changing the amount from 100 to 120 gives a new instance with 120 and the same printer. Moving from a known bank to 99 leaves the bank fields as on a first build. A missing due date throws on the first and second reads, and entering it then gives a receipt with concept, place and address filled in. Assigning the type still yields the class for that type.

@@ -1,8 +1,9 @@
 /*
  * Prints a payment forecast (PrevisionCobro) as a receipt. The _Recibo property builds a Recibo
- * once and caches it, choosing the subclass from _TipoRecibo and filling it from the forecast, the
- * customer's default address and the forecast's bank; changing _TipoRecibo discards the cached
- * receipt. _Print takes its print settings from the DocPrint attached to the forecast document. It
+ * and caches it, choosing the subclass from _TipoRecibo and filling it from the forecast, the
+ * customer's default address and the forecast's bank. The cached receipt is replaced when the
+ * forecast data it was built from changes, and discarded when _TipoRecibo is assigned.
+ * _Print takes its print settings from the DocPrint attached to the forecast document. It
  * copies them onto either the receipt's own DocPrint or a MultiDocPrint that wraps the receipt,
  * prints, and then calls _PresentarFichero. When exporting with the print screen enabled, the path
  * of the finished export is captured in _cPDF_File.
@@ -12,6 +13,7 @@
     using System;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Linq;
 
     using brinoria.enumerations;
     using brinoria.ewbase;
@@ -20,10 +22,15 @@
     public class DocPrintPrevisionCobro : DocPrintRecibo
     {
         /// <summary>
-        /// Receipt cache filled lazily by _Recibo; the _TipoRecibo setter sets it back to null so
-        /// the next read rebuilds the receipt with the new type.
+        /// Receipt cache filled lazily by _Recibo, always with a complete receipt; the _TipoRecibo
+        /// setter sets it back to null so the next read rebuilds the receipt with the new type.
         /// </summary>
         Recibo _oRecibo;
+        /// <summary>
+        /// Forecast values from which _oRecibo was built, in the order of _Leer_Datos_Prevision.
+        /// It is assigned together with _oRecibo, so it has a value whenever there is a receipt.
+        /// </summary>
+        object[] _aDatosPrevision;
         /// <summary>
         /// Options control created on first read of _UserControlAdicional and reused afterwards
         /// unless replaced through its setter.
@@ -31,57 +38,41 @@
         UserControl oRecibosPresentados;
 
         /// <summary>
-        /// Builds the receipt on first access and returns the cached one afterwards. The document
-        /// must be a PrevisionCobro, and its emission and due dates must have values, since .Value
-        /// on an empty nullable throws InvalidOperationException.
+        /// Builds the receipt on first access and returns the cached one while the forecast data
+        /// stays the same; when it changes, a new receipt is built that keeps the printer of the
+        /// previous one. The document must be a PrevisionCobro on every read, and its emission and
+        /// due dates must have values when building, since .Value on an empty nullable throws
+        /// InvalidOperationException. A receipt whose building fails is never cached.
         /// </summary>
         public Recibo _Recibo
         {
             get
             {
-                if (_oRecibo == null)
-                {
-                    PrevisionCobro lcPrevisionCobro = (PrevisionCobro)_Documento;
+                PrevisionCobro lcPrevisionCobro = (PrevisionCobro)_Documento;
+                object[] laDatosPrevision = _Leer_Datos_Prevision(lcPrevisionCobro);
+
+                if (_oRecibo == null || !laDatosPrevision.SequenceEqual(_aDatosPrevision))
+                {
                     DocPrintPrevisionCobro lePrevisionCobro = (DocPrintPrevisionCobro)lcPrevisionCobro._DocPrint;
 
                     Cliente loCliente = new Cliente(lcPrevisionCobro._Cliente);
                     string lcClientesDatos = "";
                     Dictionary<string, object> lisDirecciones = null;
-                    // The receipt class follows the receipt type. For a forecast with invoice F100
-                    // and order 2, the letter type stores "F100/2" in _Nombre, the quota and
-                    // default types store it in _Recibo, and the special type gets no identifier
-                    // here.
-                    switch (_TipoRecibo)
-                    {
-                        case TipoRecibo.LetraCanvio:
-                            _oRecibo = new ReciboLetraCnv();
-                            _oRecibo._Nombre = string.Format("{0}/{1}", lcPrevisionCobro._Factura, lcPrevisionCobro._Orden);
-                            break;
-                        case TipoRecibo.ReciboEspecial:
-                            _oRecibo = new ReciboEspecial();
-                            break;
-                        case TipoRecibo.Cuota:
-                            _oRecibo = new ReciboCuota();
-                            _oRecibo._Recibo = string.Format("{0}/{1}", lcPrevisionCobro._Factura, lcPrevisionCobro._Orden);
-                            ((ReciboCuota)_oRecibo)._Factura = lcPrevisionCobro._Factura;
-                            break;
-                        default:
-                            _oRecibo = new Recibo();
-                            _oRecibo._Recibo = string.Format("{0}/{1}", lcPrevisionCobro._Factura, lcPrevisionCobro._Orden);
-                            break;
-                    }
-                    _oRecibo._Cliente = lcPrevisionCobro._Cliente;
-                    _oRecibo._ClienteERP = lcPrevisionCobro._ClienteERP;
-                    _oRecibo._Divisa = lcPrevisionCobro._Divisa;
+                    // Everything is written to a local receipt; _oRecibo is only assigned once it
+                    // is complete, so an exception on the way leaves no half-filled receipt behind.
+                    Recibo loRecibo = _Crear_Recibo(lcPrevisionCobro);
+                    loRecibo._Cliente = lcPrevisionCobro._Cliente;
+                    loRecibo._ClienteERP = lcPrevisionCobro._ClienteERP;
+                    loRecibo._Divisa = lcPrevisionCobro._Divisa;
                     // The amount is taken in the forecast's currency (_ImporteDiv), which matches
                     // the _Divisa set just above.
-                    _oRecibo._Importe = lcPrevisionCobro._ImporteDiv;
-                    _oRecibo._Fecha_Expedicion = lcPrevisionCobro._Fecha_Emision.Value;
-                    _oRecibo._Fecha_Vencimiento = lcPrevisionCobro._Fecha_Vencim.Value;
+                    loRecibo._Importe = lcPrevisionCobro._ImporteDiv;
+                    loRecibo._Fecha_Expedicion = lcPrevisionCobro._Fecha_Emision.Value;
+                    loRecibo._Fecha_Vencimiento = lcPrevisionCobro._Fecha_Vencim.Value;
                     // An empty concept falls back to text built from the invoice, so invoice F100
                     // gives "Recibo factura F100".
-                    _oRecibo._Concepto = (string.IsNullOrEmpty(lcPrevisionCobro._Concepto) ? string.Format("Recibo factura {0}", lcPrevisionCobro._Factura) : lcPrevisionCobro._Concepto);
-                    _oRecibo._Lugar = _Empresa._Poblacion;
+                    loRecibo._Concepto = (string.IsNullOrEmpty(lcPrevisionCobro._Concepto) ? string.Format("Recibo factura {0}", lcPrevisionCobro._Factura) : lcPrevisionCobro._Concepto);
+                    loRecibo._Lugar = _Empresa._Poblacion;
                     // The address block stays empty when the forecast has no customer or the
                     // customer has no default address.
                     if (!string.IsNullOrEmpty(lcPrevisionCobro._Cliente))
@@ -101,24 +92,18 @@
                             lcClientesDatos = lcClientesDatos + (string.IsNullOrEmpty(lisDirecciones["provincia"].ToString().Trim()) ? string.Empty : lisDirecciones["provincia"].ToString().Trim() + Environment.NewLine);
                         }
                     }
-                    _oRecibo._DatosCliente = lcClientesDatos;
-
-                    // Bank data is looked up for every bank number other than 99; when the
-                    // customer has no matching bank entry, the bank fields are left unset.
-                    if (lcPrevisionCobro._Num_Banco != 99)
+                    loRecibo._DatosCliente = lcClientesDatos;
+                    _Rellenar_Banco(loRecibo, lcPrevisionCobro, loCliente);
+
+                    // The printer lives in the receipt's own DocPrint, so it has to be handed over
+                    // when a receipt is replaced because the forecast data changed.
+                    if (_oRecibo != null)
                     {
-                        Dictionary<string, object> lisBancos = loCliente._Banco(Convert.ToString(lcPrevisionCobro._Num_Banco));
-                        if (lisBancos.Count > 0)
-                        {
-                            // The account text is formatted from the tipocta, iban and cuentaiban
-                            // values returned by the customer's bank lookup.
-                            _oRecibo._Banco_Cuenta = FUNCTIONS._Formatear_Cuenta_Bancaria(Convert.ToString(lisBancos["tipocta"]), Convert.ToString(lisBancos["iban"]), Convert.ToString(lisBancos["cuentaiban"]).Trim(), false, false);
-                            _oRecibo._Banco_Domicilio = lisBancos["direccion"].ToString().Trim();
-                            _oRecibo._Banco_Entidad = lisBancos["banco"].ToString().Trim();
-                            _oRecibo._Banco_Poblacion = lisBancos["poblacion"].ToString().Trim();
-                        }
+                        ((DocPrint)loRecibo._DocPrint)._Printer = ((DocPrint)_oRecibo._DocPrint)._Printer;
                     }
 
+                    _oRecibo = loRecibo;
+                    _aDatosPrevision = laDatosPrevision;
                 }
 
                 return _oRecibo;
@@ -153,8 +138,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the printer of the receipt's own DocPrint, so any access builds the
-        /// receipt through _Recibo first.
+        /// Reads and writes the printer of the receipt's own DocPrint, so any access goes through
+        /// _Recibo first, which builds the receipt if needed. The printer is kept when the receipt
+        /// is rebuilt after a change in the forecast, but not when _TipoRecibo is assigned.
         /// </summary>
         public override string _Printer
         {
@@ -180,7 +166,42 @@
                 // Drops the cached receipt so that _Recibo rebuilds it as the class of the new
                 // type.
                 _oRecibo = null;
-            }
+                _aDatosPrevision = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the receipt of the class that follows the receipt type, with its identifier. For
+        /// a forecast with invoice F100 and order 2, the letter type stores "F100/2" in _Nombre,
+        /// the quota and default types store it in _Recibo, and the special type gets no
+        /// identifier here.
+        /// </summary>
+        private Recibo _Crear_Recibo(PrevisionCobro toPrevisionCobro)
+        {
+            Recibo loRecibo;
+            string lcIdentificador = string.Format("{0}/{1}", toPrevisionCobro._Factura, toPrevisionCobro._Orden);
+
+            switch (_TipoRecibo)
+            {
+                case TipoRecibo.LetraCanvio:
+                    loRecibo = new ReciboLetraCnv();
+                    loRecibo._Nombre = lcIdentificador;
+                    break;
+                case TipoRecibo.ReciboEspecial:
+                    loRecibo = new ReciboEspecial();
+                    break;
+                case TipoRecibo.Cuota:
+                    loRecibo = new ReciboCuota();
+                    loRecibo._Recibo = lcIdentificador;
+                    ((ReciboCuota)loRecibo)._Factura = toPrevisionCobro._Factura;
+                    break;
+                default:
+                    loRecibo = new Recibo();
+                    loRecibo._Recibo = lcIdentificador;
+                    break;
+            }
+
+            return loRecibo;
         }
 
         /// <summary>
@@ -210,8 +231,9 @@
         }
 
         /// <summary>
-        /// Prints the receipt using the settings of the DocPrint attached to the forecast document,
-        /// which can be a different instance from this one.
+        /// Prints the receipt that matches the forecast at the time of the call, using the settings
+        /// of the DocPrint attached to the forecast document, which can be a different instance
+        /// from this one.
         /// </summary>
         public override bool _Print()
         {
@@ -288,6 +310,48 @@
             return toDocPrint;
         }
 
+        /// <summary>
+        /// Fills the bank fields of the receipt. Bank data is looked up for every bank number other
+        /// than 99; when the customer has no matching bank entry, the fields are left unset.
+        /// </summary>
+        private void _Rellenar_Banco(Recibo toRecibo, PrevisionCobro toPrevisionCobro, Cliente toCliente)
+        {
+            if (toPrevisionCobro._Num_Banco != 99)
+            {
+                Dictionary<string, object> lisBancos = toCliente._Banco(Convert.ToString(toPrevisionCobro._Num_Banco));
+                if (lisBancos.Count > 0)
+                {
+                    // The account text is formatted from the tipocta, iban and cuentaiban values
+                    // returned by the customer's bank lookup.
+                    toRecibo._Banco_Cuenta = FUNCTIONS._Formatear_Cuenta_Bancaria(Convert.ToString(lisBancos["tipocta"]), Convert.ToString(lisBancos["iban"]), Convert.ToString(lisBancos["cuentaiban"]).Trim(), false, false);
+                    toRecibo._Banco_Domicilio = lisBancos["direccion"].ToString().Trim();
+                    toRecibo._Banco_Entidad = lisBancos["banco"].ToString().Trim();
+                    toRecibo._Banco_Poblacion = lisBancos["poblacion"].ToString().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the forecast values that end up in the receipt or decide its address and bank.
+        /// Any forecast property newly used to build the receipt has to be added here as well.
+        /// </summary>
+        private static object[] _Leer_Datos_Prevision(PrevisionCobro toPrevisionCobro)
+        {
+            return new object[]
+            {
+                toPrevisionCobro._Cliente,
+                toPrevisionCobro._ClienteERP,
+                toPrevisionCobro._Divisa,
+                toPrevisionCobro._ImporteDiv,
+                toPrevisionCobro._Fecha_Emision,
+                toPrevisionCobro._Fecha_Vencim,
+                toPrevisionCobro._Concepto,
+                toPrevisionCobro._Factura,
+                toPrevisionCobro._Orden,
+                toPrevisionCobro._Num_Banco
+            };
+        }
+
 
     }
 }
